After a share has been sent, the share screen stays up until the player also presses close. For scenes where a sent share is the natural end, that extra press holds up the flow. We want a per-screen option that makes the screen go away by itself a set time after a sent share, with the stage moving on as it goes. Screens that don't ask for this must behave as they do today.

Today the two ways of finishing with the screen are uneven. The "close" command calls MoveOn and then destroys the game object, while OnShareDone on success calls only MoveOn. A sent share therefore advances the scene but leaves the screen standing, and the player still has to press close, which calls MoveOn a second time. From its comment, MoveOn is what moves a share scene's stage on, so for a screen that should end with the share I want one ending that does both things together.

I make the option a public number of seconds, m_CloseAfterShare, with zero meaning the screen waits for the button. Zero is the default, so a screen that doesn't set it takes the same path as now: success calls MoveOn at once and the screen stays. The cutscene code already fills in public fields on this component after fetching it, so it can set this one the same way, or it can be set on the prefab. Closing immediately on success would be simpler, but the screen would vanish with no pause for the player to see that the share went through.

For the countdown I store a deadline and check it in Update rather than starting a coroutine from the callback. The share result may arrive after the player has closed the screen, and starting a coroutine on a destroyed component would fail. Writing a float there is harmless, and no Update follows to act on it. I use unscaled time so that a paused game doesn't hold the screen open. The button and the timer both go through Close, which clears the deadline before moving on and destroying, so a button press in the same frame as an expiring deadline doesn't let the timer fire as well.

Take a delay of 2 and a share that succeeds at time 10. Under the present lines MoveOn runs at 10, and a close press at 15 runs it again and removes the screen. With the option set, success stores 12, and the first Update at or after 12 moves on and destroys the screen. If the player presses close at 11, that ends it there, with a single MoveOn. With the delay at 0, the sequence at 10 and 15 is exactly the present one, including the second MoveOn; changing that default is a separate question.

A failed share still does nothing, and so starts no countdown. A second successful share during the wait keeps the first deadline, so repeated sharing can't push the closing back. A share still in progress when the timer runs out is in the same position as one in progress when the player presses close today. Tests should pin down the zero default, the screen still being up just before the deadline and gone after it, one stage advance when close is pressed early, and no countdown after a failure.

@@ -65,6 +65,11 @@
 	[NonSerialized]
 	public SocialShareText m_ShareText;
 
+	// Seconds the screen stays up after a sent share before it closes itself; at zero it waits for "close".
+	public float m_CloseAfterShare = 0f;
+
+	// When the screen closes itself, in unscaled time; zero while no closing is due.
+	private float m_CloseAt;
 	private ShareScreenshotHelper m_Helper;
 	private ZEventBank m_EventBank;
 
@@ -97,8 +102,7 @@
 				Share(ShareMessageEvent.MsgType.sms);
 				break;
 			case "close":
-				MoveOn();
-				Destroy(gameObject);
+				Close();
 				break;
 		}
 	}
@@ -115,10 +119,35 @@
 
 	void OnShareDone(bool bSuccess, string sResult)
 	{
-		if (bSuccess)
+		if (!bSuccess)
+		{
+			return;
+		}
+		if (m_CloseAfterShare <= 0f)
 		{
 			MoveOn();
 		}
+		else if (m_CloseAt <= 0f)
+		{
+			// The first sent share sets the time; the stage moves on when the screen closes.
+			m_CloseAt = Time.unscaledTime + m_CloseAfterShare;
+		}
+	}
+
+	void Update()
+	{
+		if (m_CloseAt > 0f && Time.unscaledTime >= m_CloseAt)
+		{
+			Close();
+		}
+	}
+
+	void Close()
+	{
+		// The button calls off a closing that is still due, so the stage does not move on for both.
+		m_CloseAt = 0f;
+		MoveOn();
+		Destroy(gameObject);
 	}
 
 	// A share scene's stage moves on once its share screen is done with.
